Saving a query's personnel-type aliases is fragile. SaveAlias wipes the stored aliases before it checks anything. A null array or a null entry then throws, and the query is left with fewer aliases than before, or none. A blank entry is refused with the message that another query already has the same personnel type, which is wrong. The same personnel-type lookup is also rebuilt for every alias.

Aliases should be trimmed the same way wherever they enter the class. Every requested alias should be checked before stored data is touched, and each refusal should carry an honest message. It should also be possible to save aliases as the same ';'-separated text that the query displays.

Today SaveAlias does its destructive step first. Once it knows the query has an id, it calls `QueryDataAccess.ClearQueryAliasByQuery` and empties `_queryAlias`. Only after that does it look at the array, reading `alias.Length` and calling `alias[i].Trim()` for each entry. A null array throws a NullReferenceException right after the clear. A null entry throws partway through the loop. In both cases the stored aliases are gone and `SaveQueryAliasToDB` is never reached, so a single bad input loses data. A database error inside `SearchQueryByAlias` has the same effect, because it also runs after the clear.

The first fix is to reorder SaveAlias into two phases. In the first phase it normalises and checks every entry and collects the accepted ones. In the second it clears and writes. That reordering brings up a problem that the current order hides. `CheckAliasInDB` asks `SearchQueryByAlias` for every query that carries the alias. Once the old aliases are still in the database during the check, that result can contain this query itself. Its etypes always overlap its own etypes, so the query would refuse to keep an alias it already has.

The conflict check therefore has to skip any query whose `ID` equals `this._id`. This is not a special case for SaveAlias. CheckAliasInDB is public, and a caller checking an alias the query already stores hits the same self-conflict today. I move the lookup into a private helper. The helper takes the query's `EtypeSelection` as an argument, so SaveAlias builds it once instead of once per alias. CheckAliasInDB becomes a thin wrapper around the helper.

The helper also needs a guard. The current code only calls `ec.And(...)` after at least one `Or`, because `qs.Count>0`. Once self is excluded, the collection can have no members, so I track whether any other query contributed and only intersect in that case.

Blank entries get their own message. At the moment `" "` trims to `""`, CheckAliasInDB returns false, and the caller reports `''添加失败：已有相同人员类型！`. That claims a conflict that does not exist. The new text is `空人员类型添加失败！`. The entry still makes the result false and still adds a message to the ';'-joined ErrorMsg. A null entry is handled the same way instead of throwing.

Repeated entries stay silent, which matches the current behaviour. Today a second `"b"` passes the database check again, because it is not stored yet, and then `setQueryAlias` returns false, so nothing is reported and the result stays true. I keep it silent, but a repeat now skips the lookup entirely. If the first copy was refused, the repeat does not produce a second copy of the same message either.

Normalisation should be the same on every path into `_queryAlias`. `setQueryAlias(" a ")` currently stores `" a "` with its spaces, while SaveAlias stores `"a"`. The `QueryAlias` setter copies entries raw and throws on a null array. I add one private helper that trims and turns null into an empty string. `setQueryAlias` goes through it and still refuses blanks and duplicates. The setter then routes through `setQueryAlias`, and a null array clears the list.

I considered keeping the setter as a raw copy, because loading code might depend on it. Stored aliases with stray spaces would still load fine, only trimmed. Every alias written through SaveAlias is already trimmed, so this should be harmless.

The remaining part is the round trip with `AliasString`. That property joins the aliases with ';', but nothing turns such text back into aliases. I add a public method that takes the text, splits it on ';', trims each piece and hands the result to SaveAlias. Empty pieces are dropped, so a trailing ';' or ';;' is tolerated in free text. A null or blank string becomes an empty array, which clears the aliases just as an empty array does. I give it its own name rather than a `SaveAlias(string, ...)` overload, because a call like `SaveAlias(null, ...)` would otherwise stop compiling.

Some behaviour has to stay exactly as it is. An unsaved query still returns false with `查询不存在！` and touches nothing. An empty array still clears the stored aliases and returns true without calling `SaveQueryAliasToDB`. A non-empty array still clears and then writes whatever was accepted, even when some entries were refused, and the result is false in that case. The conflict message keeps its exact text. The test that saves `" " + alias` on a retired query and expects true still passes. The entry trims to the alias, and if the retired query already stores it, it is now excluded from its own conflict check, where before it had already been cleared.

CheckAliasInDB keeps its order of decisions. An unsaved query accepts anything. An empty alias is refused, and this now includes whitespace-only, because the alias is trimmed first. Before, `" "` was passed to `SearchQueryByAlias` as it was. Otherwise overlap with another query refuses the alias. The only observable differences are the self-exclusion and the trimming. The `EtypeSelection` for this query is now built only when the alias is non-blank.

Example one: `{"a", null}` on a saved query with no conflicts. Today the stored aliases are cleared, "a" is checked and put in memory, and then `null.Trim()` throws. The database is left with no aliases and the caller gets an exception. With the change, "a" is accepted and the null entry adds `空人员类型添加失败！`. The stored aliases are replaced with "a" and the call returns false with that message.

Example two: `{" b ", "b"}` with no conflicts. Today this runs two lookups, stores "b" and returns true. With the change it runs one lookup, stores "b" and still returns true. The text `"x; y;"` given to the new method saves "x" and "y" and behaves exactly like `{"x","y"}`.

Tests should cover several cases. A null array and a null entry must not throw and must not lose the accepted aliases. Re-saving an alias that the query already owns must succeed. A blank entry must give the new message and return false. The conflict message must stay unchanged. The ';' text path must round-trip with `AliasString`. The header comment and the comments on SaveAlias, CheckAliasInDB, setQueryAlias and the `QueryAlias` setter also have to describe the new order and normalisation.

@@ -4,9 +4,11 @@
  * when the id is empty, assigning a new Guid and resetting it if the insert throws; otherwise it
  * updates. Manager and ModiProtected are kept in step: a non-blank manager turns protection on,
  * and turning protection off clears the manager, which then limits who may save or delete.
- * SaveAlias clears the stored aliases and re-adds each one that CheckAliasInDB accepts, where an
- * alias is refused if another query with it covers any of the same etypes. The IEtypeObject
- * members give the key field query_id and the table QueryEtype.
+ * SaveAlias trims and checks every requested alias first and only then replaces the stored
+ * aliases with the accepted ones, where an alias is refused if another query with it covers any
+ * of the same etypes; the query itself never counts as such a query. SaveAliasString does the
+ * same for the ';'-joined text that AliasString produces. Aliases are trimmed on every path into
+ * the list. The IEtypeObject members give the key field query_id and the table QueryEtype.
  */
 using System;
 using System.Collections;
@@ -196,12 +198,15 @@
 
 		internal ArrayList _queryAlias = new ArrayList();
 		public string[] QueryAlias{
-			// Each read returns a new array, and assigning replaces the whole alias list.
+			// Each read returns a new array. Assigning replaces the whole alias list: entries are
+			// trimmed, blank and repeated ones are dropped, and null clears the list.
 			get{return (string[])this._queryAlias.ToArray(typeof(string));}
 			set{
 				_queryAlias.Clear();
+				if(value==null)
+					return;
 				for(int i=0; i<value.Length; i++){
-					_queryAlias.Add(value[i]);
+					setQueryAlias(value[i]);
 				}
 			}
 		}
@@ -222,19 +227,44 @@
 		}
 
 		/// <summary>
-		/// Adds the alias only when it is non-empty, non-null and not already present, and returns
-		/// whether it was added.
+		/// Trims the alias and adds it only when the result is non-empty and not already present,
+		/// and returns whether it was added.
 		/// </summary>
 		public bool setQueryAlias(string alias){
-			if(!_queryAlias.Contains(alias))
-				if(alias!="" && alias!=null){
-					_queryAlias.Add(alias);
-					return true;
-				}
-				else
-					return false;
-			else
+			string normalised = NormaliseAlias(alias);
+			if(normalised=="")
 				return false;
+			if(_queryAlias.Contains(normalised))
+				return false;
+			_queryAlias.Add(normalised);
+			return true;
+		}
+
+		/// <summary>
+		/// Trims an alias; null and whitespace-only values give an empty string.
+		/// </summary>
+		private static string NormaliseAlias(string alias){
+			if(alias==null)
+				return "";
+			return alias.Trim();
+		}
+
+		/// <summary>
+		/// Splits the ';'-joined text produced by AliasString back into trimmed aliases, dropping
+		/// empty pieces such as the one left by a trailing ';'. Null or blank text gives an empty
+		/// array.
+		/// </summary>
+		private static string[] ParseAliasString(string aliasString){
+			ArrayList parts = new ArrayList();
+			if(aliasString==null)
+				return new string[0];
+			string[] pieces = aliasString.Split(';');
+			for(int i=0; i<pieces.Length; i++){
+				string one = NormaliseAlias(pieces[i]);
+				if(one!="")
+					parts.Add(one);
+			}
+			return (string[])parts.ToArray(typeof(string));
 		}
 		/// <summary>
 		/// 保存查询的人员类型
@@ -242,53 +272,100 @@
 		/// <param name="alias">查询的人员类型数组</param>
 		public bool SaveAlias(string[] alias, Context context, out string ErrorMsg){
 			// For an unsaved query, this returns false with a message and changes nothing.
-			// Otherwise the stored aliases are cleared in the database and in memory, and an empty
-			// array returns true without writing anything more. Each refused alias adds its own
-			// message, joined by ';', and makes the result false, while the accepted ones are
-			// still written at the end.
+			// Every entry is trimmed and checked before the stored aliases are touched, so a
+			// failing lookup leaves them as they were. A null or blank entry and an alias that
+			// another query already covers each add their own message, joined by ';', and make
+			// the result false; a repeated entry is skipped without a message. Only then are the
+			// stored aliases cleared in the database and in memory. A null or empty array returns
+			// true without writing anything more; otherwise the accepted ones are written.
 			bool allSaved=true;
 			ErrorMsg="";
 			if(id==System.Guid.Empty){
 				ErrorMsg="查询不存在！";
 				return false;
 			}
+			if(alias==null)
+				alias=new string[0];
+
+			ArrayList seen=new ArrayList();
+			ArrayList accepted=new ArrayList();
+			EtypeSelection es=null;
+			for(int i=0; i<alias.Length; i++){
+				string one=NormaliseAlias(alias[i]);
+				string refusal=null;
+				if(one==""){
+					refusal="空人员类型添加失败！";
+				}
+				else{
+					if(seen.Contains(one))
+						continue;
+					seen.Add(one);
+					if(es==null)
+						es=new EtypeSelection(this, context);
+					if(!CheckAliasAgainst(one, es, context))
+						refusal="'"+one+"'添加失败：已有相同人员类型！";
+				}
+				if(refusal!=null){
+					allSaved=false;
+					if(ErrorMsg!="")
+						ErrorMsg+=";";
+					ErrorMsg+=refusal;
+					continue;
+				}
+				accepted.Add(one);
+			}
+
 			QueryDataAccess.ClearQueryAliasByQuery(this, context);
 			this._queryAlias.Clear();
 			if(alias.Length==0)
 				return true;
-			for(int i=0; i<alias.Length; i++){
-				if(!CheckAliasInDB(alias[i].Trim(), context)){
-					allSaved=false;
-					if(ErrorMsg!="")
-						ErrorMsg+=";";
-					ErrorMsg+="'"+alias[i].Trim()+"'添加失败：已有相同人员类型！";
-					continue;
-				}
-				this.setQueryAlias(alias[i].Trim());
-			}
+			for(int i=0; i<accepted.Count; i++)
+				this.setQueryAlias((string)accepted[i]);
 			QueryDataAccess.SaveQueryAliasToDB(this, context);
 			return allSaved;
 		}
 
 		/// <summary>
-		/// An unsaved query accepts any alias, and an empty or null alias is refused. Otherwise the
-		/// etypes of every query that already has this alias are united with Or and intersected
-		/// with this query's etypes using And; any overlap refuses the alias.
+		/// Saves aliases given as the ';'-joined text that AliasString produces, exactly as
+		/// SaveAlias does for the pieces. Empty pieces are ignored, and null or blank text clears
+		/// the aliases like an empty array.
+		/// </summary>
+		public bool SaveAliasString(string aliasString, Context context, out string ErrorMsg){
+			return SaveAlias(ParseAliasString(aliasString), context, out ErrorMsg);
+		}
+
+		/// <summary>
+		/// An unsaved query accepts any alias, and an alias that is null or blank after trimming is
+		/// refused. Otherwise the etypes of every other query that already has the trimmed alias
+		/// are united with Or and intersected with this query's etypes using And; any overlap
+		/// refuses the alias. This query never conflicts with itself.
 		/// </summary>
 		public bool CheckAliasInDB(string alias, Context context){
 			if(this._id==System.Guid.Empty)
 				return true;
-			EtypeSelection es = new EtypeSelection(this, context);
-			if(alias==""||alias==null)
+			string one = NormaliseAlias(alias);
+			if(one=="")
 				return false;
+			return CheckAliasAgainst(one, new EtypeSelection(this, context), context);
+		}
+
+		/// <summary>
+		/// Refuses a trimmed, non-empty alias when another query carrying it covers any of the
+		/// etypes in es. The query with this query's id is skipped.
+		/// </summary>
+		private bool CheckAliasAgainst(string alias, EtypeSelection es, Context context){
 			QueryList qs = QueryDataAccess.SearchQueryByAlias(alias, context);
 			if(qs.Count>0){
 				EtypeCollection ec = new EtypeCollection();
+				bool anyOther = false;
 				foreach(Query q in qs){
+					if(q.ID==this._id)
+						continue;
 					EtypeSelection es1 = new EtypeSelection(q, context);
 					ec = ec.Or(es1.AllEtypes);
-				}
-				if((ec.And(es.AllEtypes)).Count>0)
+					anyOther = true;
+				}
+				if(anyOther && (ec.And(es.AllEtypes)).Count>0)
 					return false;
 			}
 			return true;
